Every chunk upload, object batch, catalog image upload and publication commit in an admin session is capped by the same fixed three-minute delay. An administrator on a slow link, or one sending large blocks, cannot raise that limit. The upload is cut off even though the server is still working, and the publication has to be retried. Each session should have its own adjustable delay for these transfers, defaulting to today's three minutes so current behaviour is unchanged. A delay of zero or less should be refused right away, before any request is sent.

Today the class exposes a public static `UploadTimeout` of three minutes. Its comment explains why it exists: the server needs time to hash what it receives, and the client-wide 100-second limit used to cut uploads short. That value is passed directly as the timeout argument in every upload path. This covers `UploadCatalogImageAsync`, `UploadManifestAsync`, `UploadArchiveAsync`, `UploadObjectAsync` and `UploadObjectBatchAsync`, all through `SendSignedBytesAsync`. It also covers `CommitPublicationAsync`, which calls `SendCoreAsync` with `timeout: UploadTimeout`. Because the field is `static readonly`, the limit is fixed once for the whole process and no session or caller can change it.

This is a real gap for the session's own job. Three minutes is a guess that fits a typical link and typical block sizes. The publishing code uploads manifests, archives, individual objects and batches through these methods. As far as I can tell, the commit is sent with `CancellationToken.None`, so the timeout is the only thing that bounds it. If a batch or the final commit takes longer than three minutes, the request is abandoned and the whole step has to be retried. Under the same conditions the retry will most likely fail again.

I want an instance property, `TransferTimeout`, backed by a field initialised to `UploadTimeout`. Each upload path and the commit will read the property at call time instead of the static. I keep the static for three reasons. It is public and other code may refer to it. It documents the reasoning behind the default. It becomes the natural starting value, so a session that nobody configures behaves exactly as it does now. I update its comment to say it is the default of the per-session delay, so the comment stays accurate.

I considered adding an optional timeout parameter to each upload method instead. That would change six public signatures. Every call site in the publishing flow would have to thread the same value through, and the commit already has an optional `signature` and `ct` in front of where a new parameter would go. A single setting on the session fits better. The session already carries other values fixed for its lifetime, such as the clock offset, and every upload in a publication should use the same limit anyway.

The setter rejects values that are not strictly positive, throwing `ArgumentOutOfRangeException` on `value` with a French message in the file's style. A zero or negative delay would make every upload fail at once, or would be passed to cancellation logic inside the client that I have not checked. Rejecting it at assignment puts the error where the mistake was made, not on the first network call. I do not add an upper cap. A very long delay is a legitimate choice for a large publication, and the caller can still cancel through the token.

Reads and writes of `TransferTimeout` are simple field accesses. Each call captures the value when it builds its request, so changing the property between chunks affects only the later chunks. GET requests are not touched: `GetAsync` still passes a null timeout, so they keep the client's default. `SendSignedAsync` for JSON bodies is not touched either. The feedback attachment download keeps its own 4 MiB response cap and its null timeout. The doc comment on `SendCoreAsync`, which says callers pass a longer timeout for uploads, remains true.

Two examples show the behaviour. With no configuration, `UploadArchiveAsync("p", 0, data)` sends its request with a timeout of three minutes today, and after the change it still gets three minutes, because `TransferTimeout` starts at `UploadTimeout`. If a caller sets `session.TransferTimeout = TimeSpan.FromMinutes(10)`, today that is impossible. After the change, the same archive chunk, every object batch and the commit each get ten minutes. If a caller sets `TransferTimeout = TimeSpan.Zero`, the assignment itself throws `ArgumentOutOfRangeException`, and the previous value stays in place.

A test should pin down four things. A fresh session reports `TransferTimeout` equal to `UploadTimeout`. Setting zero or a negative span throws and leaves the value unchanged. After setting a custom value, each of the six transfer methods forwards that value to the client's send call, while `GetAsync` and `SendSignedAsync` still forward no timeout. A fake client that records the timeout argument is enough to check all of this without a server.

@@ -23,13 +23,14 @@
     /// <summary>
     /// Délai d'envoi des blocs et lots d'objets : on doit laisser passer le temps du calcul
     /// des empreintes côté serveur. Sans ce relâchement, le délai global du client (100&#160;s)
-    /// pouvait couper l'envoi.
+    /// pouvait couper l'envoi. C'est la valeur initiale de <see cref="TransferTimeout"/>.
     /// </summary>
     public static readonly TimeSpan UploadTimeout = TimeSpan.FromMinutes(3);
 
     readonly LauncherApiClient _client;
     readonly IAdminSigner _signer;
     readonly TimeSpan _clockOffset;
+    TimeSpan _transferTimeout = UploadTimeout;
     string? _token;
 
     /// <summary>
@@ -59,6 +60,19 @@
     /// <summary>Décalage entre l'horloge locale et celle du serveur, mesuré à la
     /// connexion (positif si l'ordinateur retarde). Appliqué à toutes les signatures.</summary>
     public TimeSpan ClockOffset => _clockOffset;
+
+    /// <summary>
+    /// Délai appliqué par cette session aux envois de blocs, de lots d'objets, d'images et à
+    /// l'achèvement d'une publication. Vaut <see cref="UploadTimeout"/> par défaut ; un lien lent
+    /// ou des blocs plus gros peuvent demander davantage. Doit être strictement positif.
+    /// </summary>
+    public TimeSpan TransferTimeout
+    {
+        get => _transferTimeout;
+        set => _transferTimeout = value > TimeSpan.Zero ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                "Le délai d'envoi doit être strictement positif.");
+    }
     public string SessionId { get; }
     public AdminProfile Profile { get; private set; }
     public DateTimeOffset ExpiresAt { get; }
@@ -265,7 +279,7 @@
         SendSignedBytesAsync<CatalogImageUploaded>(HttpMethod.Put, ApiRoutes.CatalogImage(
             CatalogImages.IsValidKind(kind) ? kind
                 : throw new ArgumentException($"Type d'image inconnu : « {kind} ».", nameof(kind))),
-            content, "application/octet-stream", UploadTimeout, ct);
+            content, "application/octet-stream", TransferTimeout, ct);
 
     public Task<ChangelogState> GetChangelogAsync(string gameId, CancellationToken ct = default) =>
         GetAsync<ChangelogState>(ApiRoutes.GameChangelog(CheckGameId(gameId)), ct);
@@ -304,13 +318,13 @@
     public Task<ChunkResult> UploadManifestAsync(
         string id, long offset, byte[] data, CancellationToken ct = default) =>
         SendSignedBytesAsync<ChunkResult>(HttpMethod.Put, ApiRoutes.PublicationManifest(
-            CheckPublicationId(id), offset), data, "application/octet-stream", UploadTimeout, ct);
+            CheckPublicationId(id), offset), data, "application/octet-stream", TransferTimeout, ct);
 
     /// <summary>Dépose un bloc de l'archive de release. Signé.</summary>
     public Task<ChunkResult> UploadArchiveAsync(
         string id, long offset, byte[] data, CancellationToken ct = default) =>
         SendSignedBytesAsync<ChunkResult>(HttpMethod.Put, ApiRoutes.PublicationArchive(
-            CheckPublicationId(id), offset), data, "application/octet-stream", UploadTimeout, ct);
+            CheckPublicationId(id), offset), data, "application/octet-stream", TransferTimeout, ct);
 
     /// <summary>
     /// Dépose un bloc d'un objet, désigné par son empreinte SHA-256. Signé.
@@ -321,7 +335,7 @@
             CheckPublicationId(id),
             PublishingLimits.IsValidSha256(sha256) ? sha256.ToLowerInvariant()
                 : throw new ArgumentException("Empreinte invalide.", nameof(sha256)), offset),
-            data, "application/octet-stream", UploadTimeout, ct);
+            data, "application/octet-stream", TransferTimeout, ct);
 
     /// <summary>
     /// Dépose un lot d'objets en un aller-retour
@@ -330,7 +344,7 @@
     public Task<ChunkResult> UploadObjectBatchAsync(
         string id, byte[] batch, CancellationToken ct = default) =>
         SendSignedBytesAsync<ChunkResult>(HttpMethod.Post, ApiRoutes.PublicationObjects(
-            CheckPublicationId(id)), batch, "application/vnd.gamelauncher.objects", UploadTimeout, ct);
+            CheckPublicationId(id)), batch, "application/vnd.gamelauncher.objects", TransferTimeout, ct);
 
     /// <summary>
     /// Achève la publication. <paramref name="signature"/> est la signature du catalogue,
@@ -342,7 +356,7 @@
                 CheckPublicationId(id)),
             signature is null ? null : JsonSerializer.SerializeToUtf8Bytes(
                 new PublicationCommitRequest { Signature = signature }, ApiJson.Options),
-            signed: true, ct, timeout: UploadTimeout);
+            signed: true, ct, timeout: TransferTimeout);
 
     // ----- Signature de contenu (v1.7.0) -----
 
